The carousel endpoints hand the service values the request never really supplied. A non-numeric id segment, such as GET or DELETE api/Carousel/xyz, binds to 0 and reaches Get or Delete. An unknown or out-of-range carousel type on referencedObjects is passed through as if it were valid. Such requests should be turned away before the service acts on a value nobody asked for.

GetEntityDetails and DeleteCarouselEntity are routed on a bare {id} and take an int. The class has no [ApiController] attribute, and BaseWebController probably does not add one (that still has to be checked). So a segment that fails to parse does not stop the request. Model binding records an error in ModelState, leaves id at 0, and the action calls _carouselEntityService.Get(0) or Delete(0) anyway. GET api/Carousel/xyz today asks for entry 0. DELETE api/Carousel/all is worse: the literal routes only exist for GET, so that request also falls to {id} and deletes whatever 0 means to the service. GetReferencedObjects has two matching gaps. A name like ?type=Foo fails to bind, leaving type at its default with a model-state error nobody reads. A number like ?type=99 binds successfully, because an enum accepts any integer, even though no CarouselType member has that value.

For the id routes I prefer the framework's int route constraint to a ModelState check in each action. With {id:int}, a non-numeric segment never matches these actions, so the request gets a 404 like any unknown path. The literal routes all, totals, types and referencedObjects still win for GET exactly as before. A ModelState check would work, but it needs the same three lines in two bodies and still lets the route claim paths that are not ids. Numeric ids, including 0 or negatives sent on purpose, reach the service as they do now; I am not guessing at a valid range.

The type filter has no route segment to constrain, so the check goes in the action. If binding succeeded but Enum.IsDefined(typeof(CarouselType), type) is false, I add a model-state error naming the value. Then any invalid ModelState, whether from that check or from a failed name, returns BadRequest(ModelState). I add the extra error only when binding succeeded. Otherwise a bad name would produce a message quoting the default member, which the caller never sent. One honest caveat: this 400 body is the model-state dictionary, not an ErrorResponseModelDTO. I accept that rather than build a DTO whose constructor I would be guessing at. A request with no type at all probably still binds to the default with valid ModelState, and it behaves as today.

Examples with the new lines: ?type=99 now gets a 400 whose type entry reads "Unknown carousel type value 99." instead of calling GetReferencedObjects with (CarouselType)99. ?type=Foo gets a 400 carrying the binding error instead of silently querying the default type. GET api/Carousel/xyz becomes a 404 instead of Get(0). DELETE api/Carousel/all becomes a 404 instead of Delete(0). Valid requests such as ?type=1, GET api/Carousel/5 or DELETE api/Carousel/5 are untouched.

Tests should cover four things. An undefined numeric type and an unknown type name both yield 400 without touching the service. Non-numeric ids on GET and DELETE do not reach the service. GET api/Carousel/all still lands on GetCarouselEntities. The comment in GetReferencedObjects says only that the service is asked for objects matching the bound type, so it has to be reworded.

@@ -66,7 +66,9 @@
         /// Though a read, this carries the edit-claim attribute like the write endpoints, not only
         /// the class-level view claim.
         /// </summary>
-        [HttpGet("{id}")]
+        // The int constraint keeps a non-numeric segment such as "xyz" from matching and binding
+        // id to 0, which would otherwise still reach the service.
+        [HttpGet("{id:int}")]
         [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CarouselEdit)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CarouselEntityDetailsView))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -76,7 +78,9 @@
             return Ok(result);
         }
 
-        [HttpDelete("{id}")]
+        // The literal GET routes do not apply to DELETE, so without the int constraint a request
+        // like DELETE api/Carousel/all would land here with id 0.
+        [HttpDelete("{id:int}")]
         [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CarouselEdit)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -117,8 +121,19 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetReferencedObjects([FromQuery] CarouselType type)
         {
-            // CarouselType binds from the query string by enum name or numeric value, and the
-            // service is asked for objects matching that type.
+            // CarouselType binds from the query string by enum name or numeric value. An unknown
+            // name leaves type at its default with a model-state error, and any integer binds even
+            // when no member has that value, so both are rejected before the service is asked.
+            if (ModelState.IsValid && !Enum.IsDefined(typeof(CarouselType), type))
+            {
+                ModelState.AddModelError(nameof(type), $"Unknown carousel type value {type}.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var result = await _carouselEntityService.GetReferencedObjects(type);
             return Ok(result);
         }
